Expanding a working-hour pattern drops days when the requested window does not begin or end at midnight. A window from Monday 18:00 to Tuesday 06:00 returns only Monday's hours, and a window that opens during the pattern's last day can return nothing at all. The time line then lacks working hours for days it displays. Every calendar day the window touches should be considered, while windows aligned to midnight and empty windows keep their present results. The day-by-day expansion is also repeated for each recurrence type and should be consolidated where the logic is identical.

GetOccurrences turns a date window into a number of days, and a Recur* method walks that many days from range.Start.Date. The two halves disagree about what a day is. The count comes from range.End.Subtract(range.Start).TotalDays, which is elapsed time, while the walk begins at the midnight of the first day. When the window opens at midnight the two agree. When it opens later, the walk starts earlier than the count assumes, and the last calendar day can fall off the end.

Take Monday 18:00 to Tuesday 06:00. The elapsed time is 0.5 days, num is greater than its truncated value, so it becomes 1.5 and count is 1. The walk visits Monday midnight and stops, although six hours of Tuesday lie inside the window. Monday 10:00 to Wednesday 10:00 fails in the same way: num is exactly 2, nothing is rounded up, and Wednesday is never tested. The existing comment says that a partial last day is still visited, but that only holds when the time of day at the start does not eat into it.

The early exit has a related fault. It compares patternStartDate, which despite its name holds the pattern's end bound, with range.Start including its time. If that bound is 30 June at 00:00 and the window runs from 08:00 to 17:00 on 30 June, the bound is earlier than the window start and an empty array comes back. The walk itself tests midnights, so 30 June would have been tested against that bound as an equal date. Whether GetPatternEndDate returns a plain midnight still has to be checked, but a date-based comparison is right in either case.

The fix for the count is to work in calendar days throughout. I subtract range.Start.Date from range.End.Date and add one when range.End lies after its own midnight. The window's end stays exclusive: a window that ends exactly at midnight does not touch the day that begins there. For Monday 18:00 to Tuesday 06:00 this gives 1 plus 1, so both days are tested. For Monday 10:00 to Wednesday 10:00 it gives 2 plus 1, so Wednesday is included.

Midnight-aligned windows must not move. Monday 00:00 to Wednesday 00:00 gives 2 under the elapsed-time count and 2 under the calendar count. Monday 00:00 to Wednesday 06:00 gives 2.25 elapsed days, rounded up to 3, and the new count is also 3. In general the calendar count is never smaller than the rounded elapsed count, so no window loses a day that it gets now.

Empty and reversed windows need explicit care. Today a window whose End equals its Start has a count of 0 and yields nothing, even at noon. Without a guard, the calendar count for noon to noon would be 1, because noon is after midnight. So the counting method returns 0 first whenever range.End is not after range.Start. A reversed window yields nothing today because the loop never runs, and the same guard keeps that.

For the early exit, I compare the bound with range.Start.Date and leave the other half of the condition alone. In the 30 June example, the bound is no longer earlier than the opening day, the count is 1, and the day reaches the recurrence test. A window that opens on 1 July still leaves early, since 30 June is before 1 July. This only lets the opening day be tested; the predicate still decides whether it matches.

I considered keeping the elapsed-time formula and measuring it from range.Start.Date instead of range.Start. That would also give correct counts, but it keeps the floating-point rounding and the special case for a count of 0, and it still needs a guard for empty windows. Whole dates say directly what the walk does, so I prefer them.

The second half of the work is the repeated walk. RecurDaily, RecurWeekly, RecurMonthly and RecurYearly each build an ArrayList, step through count days, call one predicate and clone an hour range. Only the predicate differs. I put that loop in CollectHourRanges and pass the predicate through a small private delegate that takes the day and the pattern's end bound. The four predicates are already called with exactly those two DateTime values and used as conditions, so they should convert to the delegate without wrappers.

RecurMonthNth and RecurYearNth are different. They hold a day number that is looked up once per month, plus a flag that says when to look it up again. Forcing them through the shared loop would mean a closure with mutable state or fields on the calculator, which is harder to follow than the loops they have. They keep their own walk and only hand over the cloning step, which is identical in all six methods.

That cloning step becomes CreateHourRange. It still reads HourRange, StartTime and EndTime from GetPattern at each match, so the pattern is not captured any earlier than today. The weekday still comes from the matched day through TimeLineHelper.ToTimeLineDayOfWeek. The order of results stays by date, because the shared loop moves forward from the first day just as the separate loops do.

The Recur* methods are internal, so other code in the assembly may call them directly. I keep their names, parameters and return type and change only their bodies. Their second parameter stays patternStart even though it receives the end bound; in the new methods I call the same value patternEnd so that its meaning is clear there. The comments on GetPattern and at the top of the file describe how each Recur* method works, so they have to follow the new division of work.

Callers will notice one thing: unaligned windows can return more ranges than before. WorkingHourRecurrencePattern builds this calculator from itself and returns the GetOccurrences result directly, so the additional days reach whoever asked the pattern. Two adjoining windows split at noon can both report the split day, but that already happens today when the earlier one starts at midnight, since a partial last day is then counted and the next walk begins at that day's midnight.

Tests should pin the window edges with a daily pattern that covers the dates. Monday 18:00 to Tuesday 06:00 should give two ranges, Monday 10:00 to Wednesday 10:00 three, Monday 00:00 to Wednesday 00:00 two, and noon to noon on one day none. A pattern ending on 30 June should give one range for a window inside that day and none for a window on 1 July. One case per recurrence type over a midnight-aligned window would confirm that the shared loop and the cloning method give the same weekdays and hours as now.

@@ -1,11 +1,12 @@
 /*
  * Expands a working-hour recurrence pattern into per-day hour ranges over a requested date window.
- * GetOccurrences checks the window against the pattern's bounds, counts the days it spans and
- * picks one Recur* method by RecurrenceType. Each Recur* method walks the window one day at a time
- * and decides with a base-class predicate, or its own nth-weekday test, whether the day matches.
- * For each match it clones the pattern's HourRange for that weekday, using the pattern's StartTime
- * and EndTime. The pattern is read through GetPattern on each use, so changes made to it between
- * calls are picked up.
+ * GetOccurrences checks the window against the pattern's bounds, counts the calendar days it
+ * touches and picks one Recur* method by RecurrenceType. The window is walked one day at a time:
+ * CollectHourRanges does this for the types that a base-class predicate decides from the date
+ * alone, while the two nth-weekday methods keep their own walk because they carry the day number
+ * looked up for the month. For each match CreateHourRange clones the pattern's HourRange for that
+ * weekday, using the pattern's StartTime and EndTime. The pattern is read through GetPattern on
+ * each use, so changes made to it between calls are picked up.
  */
 using System.Collections;
 using System;
@@ -40,8 +41,8 @@
 		private WorkingHourRecurrencePattern GetPattern()
 		{
 			// The as-cast yields null if the pattern given to the base constructor is not a
-			// WorkingHourRecurrencePattern, and every Recur* method dereferences the result, so
-			// this calculator must be built from such a pattern.
+			// WorkingHourRecurrencePattern, and the methods below dereference the result without
+			// a check, so this calculator must be built from such a pattern.
 			return this.pattern as WorkingHourRecurrencePattern;
 		}
         #endregion
@@ -55,27 +56,17 @@
 
 			ArrayList occurrenceDates = null;
 
-			// A window that starts after that end bound, or ends on or before the pattern's start
-			// date, cannot hold an occurrence, so an empty array is returned without walking any
-			// days.
-			if (patternStartDate < range.Start || range.End <= this.GetPattern().PatternStartDate)
+			// A window that opens on a day after that end bound, or ends on or before the pattern's
+			// start date, cannot hold an occurrence, so an empty array is returned without walking
+			// any days. The opening day is compared without its time because the walk tests
+			// midnights: a window that opens at 08:00 on the pattern's last day still includes it.
+			if (patternStartDate < range.Start.Date || range.End <= this.GetPattern().PatternStartDate)
 			{
 				return new TimeLineHourRange[0];
 			}
 
-			double num;
-			// Whole days in the window, rounded up: 2.25 days becomes 3.25 after the increment and
-			// truncates to 3, so a partial last day is still visited.
-			num = range.End.Subtract(range.Start).TotalDays;
-			if (num > (int)num)
-				++num;
-
-			int count = (int)num;
-
-			if (count == 0 && range.End > range.Start)
-			{
-				count++;
-			}
+			int count = CountCalendarDays(range);
+
 			// Every branch starts from the window's midnight, so the day-by-day walk lines up with
 			// calendar dates.
 			switch (this.GetPattern().RecurrenceType)
@@ -119,26 +110,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a day, given as its midnight, belongs to the pattern. patternEnd is the
+		/// last date allowed.
+		/// </summary>
+		private delegate bool OccurrenceTest(DateTime day, DateTime patternEnd);
+
+		/// <summary>
+		/// Counts the calendar days the window touches, starting with the day it opens on. Monday
+		/// 18:00 to Tuesday 06:00 touches two days although it lasts only twelve hours.
+		/// </summary>
+		private static int CountCalendarDays(DateRange range)
+		{
+			// An empty or reversed window touches no day, whatever its time of day is.
+			if (range.End <= range.Start)
+			{
+				return 0;
+			}
+
+			DateTime endDay = range.End.Date;
+			int count = endDay.Subtract(range.Start.Date).Days;
+
+			// The end of the window is exclusive, so the day it falls on counts only when the
+			// window reaches past that day's midnight.
+			if (range.End > endDay)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Clones the pattern's HourRange for the weekday of a matching day.
+		/// </summary>
+		private TimeLineHourRange CreateHourRange(DateTime day)
+		{
+			return this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(day.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
+		}
+
+		/// <summary>
+		/// Visits count consecutive days from firstDay. isOccurrence decides each day, and each
+		/// match yields one hour range, in date order.
+		/// </summary>
+		private ArrayList CollectHourRanges(DateTime firstDay, DateTime patternEnd, int count, OccurrenceTest isOccurrence)
+		{
+			ArrayList hourRanges = new ArrayList();
+
+			for (int i = 0; i < count; i++)
+			{
+				DateTime day = firstDay.AddDays(i);
+				if (isOccurrence(day, patternEnd))
+				{
+					hourRanges.Add(this.CreateHourRange(day));
+				}
+			}
+
+			return hourRanges;
+		}
+
 		internal System.Collections.ArrayList RecurDaily(DateTime rangeStart, DateTime patternStart, int count)
 		{
-			DateTime recurrentDate;
-			ArrayList hourRanges = new ArrayList();
-
-			for (int i = 0; i < count; i++)
-			{
-
-				// Visits count consecutive days from rangeStart; IsDailyOccurrence decides each
-				// day, and each match yields one hour range cloned for that day's weekday.
-				recurrentDate = rangeStart.AddDays(i);
-				if (IsDailyOccurrence(recurrentDate, patternStart))
-				{
-					TimeLineHourRange hourRange = this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(recurrentDate.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
-					hourRanges.Add(hourRange);
-				}
-
-			}
-
-			return hourRanges;
+			return this.CollectHourRanges(rangeStart, patternStart, count, IsDailyOccurrence);
 		}
 
 		internal System.Collections.ArrayList RecurYearNth(DateTime rangeStart, DateTime patternStart, int count)
@@ -173,8 +206,7 @@
 						// or -1 before any lookup, through the other months.
 						if (recurrentDate.Day == dayOfMonth && recurrentDate.Month == this.GetPattern().MonthOfYear)
 						{
-							TimeLineHourRange hourRange = this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(recurrentDate.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
-							hourRanges.Add(hourRange);
+							hourRanges.Add(this.CreateHourRange(recurrentDate));
 						}
 					}
 				}
@@ -209,8 +241,7 @@
 
 					if (base.IsMonthNthOccurrence(recurrentDate, patternStart, dayOfMonth))
 					{
-						TimeLineHourRange hourRange = this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(recurrentDate.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
-						hourRanges.Add(hourRange);
+						hourRanges.Add(this.CreateHourRange(recurrentDate));
 					}
 				}
 
@@ -222,62 +253,17 @@
 
 		internal System.Collections.ArrayList RecurMonthly(DateTime rangeStart, DateTime patternStart, int count)
 		{
-			DateTime recurrentDate;
-			ArrayList hourRanges = new ArrayList();
-
-			for (int i = 0; i < count; i++)
-			{
-				// The walk is the same as in RecurDaily, with IsMonthlyOccurrence as the test.
-				recurrentDate = rangeStart.AddDays(i);
-				if (IsMonthlyOccurrence(recurrentDate, patternStart))
-				{
-					TimeLineHourRange hourRange = this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(recurrentDate.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
-					hourRanges.Add(hourRange);
-				}
-			}
-
-
-			return hourRanges;
+			return this.CollectHourRanges(rangeStart, patternStart, count, IsMonthlyOccurrence);
 		}
 
 		internal System.Collections.ArrayList RecurWeekly(DateTime rangeStart, DateTime patternStart, int count)
 		{
-			DateTime recurrentDate;
-			ArrayList hourRanges = new ArrayList();
-
-
-			for (int i = 0; i < count; i++)
-			{
-				// The walk is the same as in RecurDaily, with IsWeeklyOccurrence as the test.
-				recurrentDate = rangeStart.AddDays(i);
-				if (IsWeeklyOccurrence(recurrentDate, patternStart))
-				{
-					TimeLineHourRange hourRange = this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(recurrentDate.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
-					hourRanges.Add(hourRange);
-				}
-			}
-
-			return hourRanges;
+			return this.CollectHourRanges(rangeStart, patternStart, count, IsWeeklyOccurrence);
 		}
 
 		internal System.Collections.ArrayList RecurYearly(DateTime rangeStart, DateTime patternStart, int count)
 		{
-			DateTime recurrentDate;
-			ArrayList hourRanges = new ArrayList();
-
-
-			for (int i = 0; i < count; i++)
-			{
-				// The walk is the same as in RecurDaily, with IsYearlyOccurrence as the test.
-				recurrentDate = rangeStart.AddDays(i);
-				if (IsYearlyOccurrence(recurrentDate, patternStart))
-				{
-					TimeLineHourRange hourRange = this.GetPattern().HourRange.ClonByDayOfWeek(TimeLineHelper.ToTimeLineDayOfWeek(recurrentDate.DayOfWeek), this.GetPattern().StartTime, this.GetPattern().EndTime);
-					hourRanges.Add(hourRange);
-				}
-			}
-
-			return hourRanges;
+			return this.CollectHourRanges(rangeStart, patternStart, count, IsYearlyOccurrence);
 		}
 
 		#endregion
